On the PC build, a player who reaches the high score table has to spell their name one letter at a time. They scroll the letter strip with the arrows and confirm each letter. Even with a keyboard in front of them, pressing a letter key does nothing, and nothing on screen hints that typing could work. Entering a sixteen-letter name is slow.

Players should be able to type letters A–Z directly and delete the last letter with Backspace. The letter strip should follow what they type. Holding a key should add one letter, not a stream. The existing selector and Done flow, and the Xbox build, stay as they are.

Right now name entry is driven entirely by `iControl.GetMovement`, which fills in a `SelectorControl.MovementDirectionType` and a `ButtonSelectionType`. In `ScreenUpdate`, EAST and WEST move `iLetterPos` along `iLetterSelectionString`. SELECT calls `SelectLetter` with `iLetterSelectionString.Substring(iLetterPos * 2, 1)`. CANCEL calls `RemoveLetter`, and SOUTH moves focus to Done. On the PC build `iControl` is a `KeyboardControl`, so the keyboard is already the input device, but only through the abstract selector directions and buttons. A letter key on its own has no path into the name.

The cause is that the screen never looks at the raw keyboard. Whatever `KeyboardControl` maps is probably limited to arrows and a couple of confirm and cancel keys. That still has to be checked, but nothing in this screen reads any other key, so typing "JO" today produces nothing. The player must press right nine times, select, and so on.

I want the typing support to live in this screen rather than in `KeyboardControl`. The letter-to-name mapping belongs to this screen's job. `KeyboardControl` is shared with other menus through the `SelectorControl` abstraction, and widening that abstraction with a "typed character" concept would touch every screen that uses it. The screen already chooses its control with `#if XBOX`, so I'll add the raw keyboard reading under `#if !XBOX`. That matches that split and leaves the Xbox build untouched. The `Microsoft.Xna.Framework.Input` namespace comes from the same framework library the file already uses, so the only new import is that `using`.

The core is a private method that reads `Keyboard.GetState()` and compares it against the state stored from the previous update. A key counts as typed only when it is down now and was up before. That gives the "hold a key, get one letter" behaviour. Without edge detection, a key held for half a second at sixty updates would add a letter every frame until `SelectLetter` hits its `iFonts.Count >= iNewScore.Length` cap of sixteen. The method loops `Keys.A` through `Keys.Z`, which are contiguous in the `Keys` enum. So `lKey - Keys.A` gives the index 0 to 25 of the letter, and `iLetterSelectionString.Substring(index * 2, 1)` yields the matching capital letter. I reuse the existing `SelectLetter` rather than building a `FontString` myself. A typed letter then gets exactly the same animation from the selector sprite to `iEnterNamePosition`, the same length cap and the same position advance as a selected letter. Backspace calls `RemoveLetter`, which already guards against an empty name and backs `iEnterNamePosition.X` off by the removed letter's width.

When a letter is typed I also set `iLetterPos` to that letter's index and clear `iDoneSelected`. The existing `!iDoneSelected` branch later in `ScreenUpdate` then recomputes the strip position from `iLetterPos` in the same update, so the strip scrolls to the typed letter. The letter colours also switch back to the letter state. A player who types and then reaches for the arrows continues from where they left off. If the player is sitting on Done and starts typing, focus returns to the letters, which seems the least surprising outcome.

The main risk is double handling. If `KeyboardControl` happens to map Backspace to CANCEL, or some letter keys to movement, one key press would act twice: once through the typed path and once through the selector path. To rule that out, whenever the typed path handles a key in an update, I reset `lButton` and `lMovement` to their `NULL` values before the selection and movement checks run. Typed input takes priority for that update, and the selector logic sees nothing. This runs right after `GetMovement` and only when `iEnterNewScore` is true. Viewing the table without a new score behaves exactly as before. One caveat remains. If `KeyboardControl` has its own repeat timing for a held cancel key, later updates could still report CANCEL while Backspace stays down. That would match how a held cancel behaves today, so I accept it.

I deliberately leave Space and Enter to the selector. Space could be useful for a name with two words, and Enter would be a natural "finish". But one or both are probably SELECT in `KeyboardControl`. Claiming them in the typed path would stop keyboard users from confirming the highlighted letter or the Done option the way they do now. The strip's trailing space option and the Done entry remain reachable exactly as today.

There is a stale-state edge case. The previous keyboard state has to be seeded, or the first update would treat every held key as new. I seed it in `LoadScreenContent` when a new score is being entered. I also refresh it on every `TransitionInUpdate`. That method also serves the out transition, since `TransitionOutUpdate` just calls it. A key pressed during the drop-in animation and still held at the first normal update is therefore not typed. The player must press it again once the letter strip is visible, and the strip only draws when `iNormalUpdate` is set.

Players also need to know typing works. I add a centred hint string, built the same way as `iDoneSelectionFont` with `iHighScoreFontLayer` and the menu font. It sits five pixels below Done, using the same spacing the Done font uses below the letter strip. It is drawn alongside the strip, Done and selector inside the existing `iEnterNewScore && iNormalUpdate` block, and nulled in `UnloadScreenContent` with the other name-entry fonts. The `ScreenUpdate` summary currently speaks only of the controller and the class summary says nothing of input, so I update them to mention typed input.

For a worked example, take a new score with an empty name and the strip on "A". Today, pressing and holding the B key does nothing: `iFonts` stays empty and `iLetterPos` stays 0. With the change, the first update where B is down runs `SelectLetter("B")`. `iFonts.Count` becomes 1, `iLetterPos` becomes 1, the strip shifts left by the measured width of "A ", and `iEnterNamePosition.X` advances by the width of "B". The following updates with B still held add nothing, because the previous state already has B down. Pressing Backspace once then removes that font. `iEnterNamePosition.X` drops back by its width, and because the controller button is cleared for that update, a CANCEL mapping cannot remove a second letter.

If two letter keys go down in the same update, they are applied in alphabetical order rather than the order the fingers hit them. At normal typing speed this is rare, and the XNA keyboard state has no press order to recover anyway. Once the name reaches sixteen letters, further typed letters still move `iLetterPos` but `SelectLetter` returns early, the same as selecting with the strip.

Nothing a caller relies on changes. `NewScore`, `EnterNewScore`, `RenameName`, `SelectLetter` and `RemoveLetter` keep their signatures and behaviour. The new method and the stored state are private, and the saved table format is untouched. `RenameName` still builds the name from `iFonts`, so typed and selected letters end up stored identically.

A test should pin down several things. Driving a simulated keyboard state with one letter key down for several updates adds exactly one letter and moves the strip to that letter. Backspace with a CANCEL mapping removes exactly one letter per press. Keys held through the transition in are not typed. Confirming Done after typing "JO" renames the placeholder row to "JO" in the saved table.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using RubbleTrouble.Controls;
 using RubbleTrouble.Audio;
 using RubbleTrouble.Graphics.Strings;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// This is a screen that provides a mechanism for updating the new with the winner's name.
+    /// On the PC build the name can also be typed directly on the keyboard.
     /// </summary>
     public class HighScoresScreen : ScreenView
     {
@@ -25,6 +27,7 @@
         private const string iLetterSelectionString = "A B C D E F G H I J K L M N O P Q R S T U V W X Y Z  ";
         private const int iSpacingPixels = 5;
         private const int iTimeDelayMillisec = 100;
+        private const string iTypingHintString = "Type your name, Backspace to delete";
 
         //
         // Display frame measurements.
@@ -114,6 +117,14 @@
         // This holds the font objects that will appear on screen.
         private List<FontString> iFonts;
 
+#if !XBOX
+        // The keyboard state from the previous update, used to detect newly typed keys.
+        private KeyboardState iPreviousKeyboardState;
+
+        // The font used to display the hint that the name can be typed directly.
+        FontString iTypingHintFont;
+#endif
+
         /// <summary>
         /// Gets or sets whether a new score name is being entered.
         /// </summary>
@@ -182,12 +193,16 @@
                 iLetterSelectionFontString.Draw(aGameTime);
                 iDoneSelectionFont.Draw(aGameTime);
                 iSelectorSprite.Draw(aGameTime);
+#if !XBOX
+                iTypingHintFont.Draw(aGameTime);
+#endif
             }
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Update handling the xbox controller input.
+        /// Update handling the xbox controller input, and on the PC build any letters typed
+        /// directly on the keyboard while a new name is being entered.
         /// </summary>
         /// <param name="aGameTime">the game time</param>
         protected override void ScreenUpdate(GameTime aGameTime)
@@ -218,6 +233,16 @@
             SelectorControl.ButtonSelectionType lButton = SelectorControl.ButtonSelectionType.NULL;
             SelectorControl.MovementDirectionType lMovement = SelectorControl.MovementDirectionType.NULL;
             iControl.GetMovement(aGameTime, ref lMovement, ref lButton);
+
+#if !XBOX
+            // Keys typed directly take priority over the selector for this update, so that a
+            // key also mapped by the controller is not acted upon twice.
+            if (iEnterNewScore && HandleTypedKeys())
+            {
+                lButton = SelectorControl.ButtonSelectionType.NULL;
+                lMovement = SelectorControl.MovementDirectionType.NULL;
+            }
+#endif
 
             // Check for selection.
             if (lButton == SelectorControl.ButtonSelectionType.SELECT)
@@ -323,6 +348,11 @@
         {
             // Signal that a normal update cycle is occurring.
             iNormalUpdate = false;
+
+#if !XBOX
+            // Keep the keyboard state current so keys pressed during the transition are not typed.
+            iPreviousKeyboardState = Keyboard.GetState();
+#endif
 
             // Update player time to prepare for the updates.
             PlayerTime lPlayerTime = PlayerTime.GetInstance();
@@ -445,6 +475,52 @@
             iEnterNamePosition.X -= lSize;
         }
 
+#if !XBOX
+        /// <summary>
+        /// Reads the letters typed directly on the keyboard and applies them to the new name.
+        /// Letters A to Z are added to the name and Backspace removes the last letter.
+        /// A held key only counts once, when it is first pressed.
+        /// </summary>
+        /// <returns>true if a typed key was handled during this update.</returns>
+        private bool HandleTypedKeys()
+        {
+            KeyboardState lKeyboardState = Keyboard.GetState();
+            bool lHandled = false;
+
+            for (Keys lKey = Keys.A; lKey <= Keys.Z; lKey++)
+            {
+                if (IsNewKeyPress(lKeyboardState, lKey))
+                {
+                    // Keep the selection strip on the typed letter and return to letter entry.
+                    iLetterPos = lKey - Keys.A;
+                    iDoneSelected = false;
+                    SelectLetter(iLetterSelectionString.Substring(iLetterPos * 2, 1));
+                    lHandled = true;
+                }
+            }
+
+            if (IsNewKeyPress(lKeyboardState, Keys.Back))
+            {
+                RemoveLetter();
+                lHandled = true;
+            }
+
+            iPreviousKeyboardState = lKeyboardState;
+            return lHandled;
+        }
+
+        /// <summary>
+        /// Determines whether a key has just been pressed since the previous update.
+        /// </summary>
+        /// <param name="aState">The current keyboard state.</param>
+        /// <param name="aKey">The key to check.</param>
+        /// <returns>true if the key is down now and was up in the previous update.</returns>
+        private bool IsNewKeyPress(KeyboardState aState, Keys aKey)
+        {
+            return aState.IsKeyDown(aKey) && iPreviousKeyboardState.IsKeyUp(aKey);
+        }
+#endif
+
         /// <summary>
         /// Initialises the transition in.
         /// </summary>
@@ -599,6 +675,17 @@
                 iSelectorSprite.Position = new Vector2(
                     iLetterSelectionFontString.Position.X - iScrollMeasurement / 2,
                     iLetterSelectionFontString.Position.Y);
+
+#if !XBOX
+                // Create the hint explaining that the name can be typed directly.
+                iTypingHintFont = new FontString(iHighScoreFont, iTypingHintString, Levels.Level.iHighScoreFontLayer, 0f);
+                iTypingHintFont.Colour = Color.Cyan;
+                iTypingHintFont.Position = new Vector2(iGSO.Graphics.GraphicsDevice.Viewport.Width / 2,
+                    iDoneSelectionFont.Position.Y + iDoneSelectionFont.MeasurementPixels.Y + 5);
+
+                // Seed the keyboard state so keys already held are not typed.
+                iPreviousKeyboardState = Keyboard.GetState();
+#endif
             }
 
             // Initialise the transition in animation.
@@ -671,6 +758,9 @@
             iLetterSelectionFontString = null;
             iDoneSelectionFont = null;
             iSelectorSprite = null;
+#if !XBOX
+            iTypingHintFont = null;
+#endif
             iFonts = null;
             iEnterNewScore = false;
 
